The character comment popup copes badly when there is no comment data. With no comments, the grid opens empty even though a "no character" card template exists. A missing list, a missing entry, or an entry without comment text throws partway through. The grid is then never laid out or shown. The popup should always open: it should show the placeholder card when nothing usable comes back, and an empty balloon when a comment has no text.

Today `ShowSeeMoreHistoryPopup` reads `VoteCharaCommentDao.mVoteCharaCommentList.Count` directly and clones one card per index. Its comment says outright that an empty list still reaches the reposition calls and activates an empty grid. So a vote with no comments shows a blank scroll area. The `noCharaButtonBase` template is probably prepared for exactly this case, but nothing clones it.

The same path fails harder on other kinds of missing data. If the list itself is null, `.Count` throws. If an entry is null, `CreateVoteChara` throws on `charaCommentDto.CurrentRank`. If an entry's `CharaComment` is null, the `Replace` call throws after the rank, name and texture are already set up. In every one of these cases the coroutine dies before `UIGrid.Reposition`, `UITable.Reposition` and `charaTransform.gameObject.SetActive(true)`. The user then sees nothing at all, not even the cards that were built successfully.

I want to count the cards that are actually created, not rely on `listCount`. A null list is treated as zero entries, and null entries are skipped before anything is instantiated for them. If the count is still zero after the loop, I clone `noCharaButtonBase` once into the grid. I name it with the same `InitialNum` prefix as index 0, so it becomes "000", and activate it. Checking `createdCount` rather than `listCount == 0` matters: a list made only of null entries should show the placeholder too, not an empty grid.

I considered dropping null entries by compacting the list first, but that would renumber the clone names. Skipping keeps each real card named after its original index, so the names stay stable for anything that looks them up. For the comment text, an empty balloon is the honest fallback. Running `Replace` on an empty string would change nothing, so I only call it when `CharaComment` is non-empty. The name replacement still works exactly as before for real text. I leave the existing double `Object.Instantiate` as it is, since it belongs to a different problem. The placeholder path does not go through `CreateVoteChara`, so vote buttons, ranks and textures are never touched for it.

Two examples. An empty list currently produces zero children and an activated empty grid; afterwards the grid holds exactly one child, "000", cloned from NoCharaBase. A two-entry list whose second entry is null currently throws while building index 1, so the grid stays inactive; afterwards one card named "000" is built and laid out, and the placeholder does not appear. A test should pin both cases. It should also cover an entry with a null `CharaComment`, which should end with an active card whose `CommentLabel` text is "". A normal entry containing the marker string should still get the user's first name, or `Message.VoteCharaCommentLabel`, substituted as before.

@@ -125,15 +125,29 @@
 
         GameObject copyBase;
 
-        var listCount = VoteCharaCommentDao.mVoteCharaCommentList.Count;
         var charaComments = VoteCharaCommentDao.mVoteCharaCommentList;
-
-        // One card per list entry. An empty list still reaches the reposition calls and activates
-        // an empty grid.
+        var listCount = charaComments == null ? 0 : charaComments.Count;
+        var createdCount = 0;
+
+        // One card per non-null list entry; a null entry is skipped and its index is left unused.
         for (int i = 0; i < listCount; i++)
         {
+            if (charaComments[i] == null)
+            {
+                continue;
+            }
             copyBase = Object.Instantiate(charaButtonBase, charaTransform) as GameObject;
             CreateVoteChara(copyBase, charaComments[i], i);
+            createdCount++;
+        }
+
+        // With no usable entry (no list, an empty list or only null entries) a single card from
+        // the NoCharaBase template fills the grid instead of leaving it empty.
+        if (createdCount == 0)
+        {
+            copyBase = Object.Instantiate(noCharaButtonBase, charaTransform) as GameObject;
+            copyBase.name = InitialNum + "0";
+            copyBase.SetActive(true);
         }
 
         // The grid is laid out first so its cards have their positions before the table
@@ -206,7 +220,12 @@
         }
 
         // Every occurrence of the fixed marker string in the comment is replaced with replaceName.
-        string commentText = charaCommentDto.CharaComment.Replace("\u3010\u30d2\u30ed\u30a4\u30f3\u3011", replaceName);
+        // An entry without comment text leaves the balloon empty instead of failing on Replace.
+        string commentText = "";
+        if (!string.IsNullOrEmpty(charaCommentDto.CharaComment))
+        {
+            commentText = charaCommentDto.CharaComment.Replace("\u3010\u30d2\u30ed\u30a4\u30f3\u3011", replaceName);
+        }
 
         commentLabel.text = commentText;
 
